Loading a save from the manager is only checked when the player clicks Load. When the replacement-level picker opens, the player can choose a level much later, and by then a Timeout may have started, another load may be running, or the save may have been deleted. Today the choice starts the load anyway, because only the TFA gate is checked again, and a missing file is never noticed before loading starts. All load conditions should be checked again at the moment the load really begins. A refused load should tell the player why and should not use up the pending Apocalypse choice.

A load from the UI passes through two steps that can be far apart in time. StartLoadFromUi runs on the click. It checks the tfaView / TfaLoadAllowed gate, refuses while SaveManagerPlugin.IsGamePaused with a status line and a toast, and ignores a blank path. If the ask-replacement setting is on and a picker is needed, it hands a callback to pauseMenuPage.ShowReplacementPicker and returns. The load itself starts only when the player picks a level, and that callback calls BeginLoadFromUi.

BeginLoadFromUi repeats just one of those gates, the TFA one, and its comment says this is because the callback can arrive later. The Timeout check is not repeated, and neither method checks isLoading. A player can click Load while nothing is paused, leave the picker open while the host starts a Timeout, and then pick a level. BeginLoadFromUi sets _pendingReplacementScene, closes the menus and starts LoadSaveRoutine during the Timeout, which is the case StartLoadFromUi exists to refuse.

The same gap lets two loads overlap. In the IMGUI window the Load button is disabled while isLoading. The picker callback is not covered by it. BeginLoadFromUi is also called with a chosen scene from another place in the plugin, which is probably a second picker path. If a load has begun by the time a picker is answered, a second LoadSaveRoutine starts on top of the first. That coroutine probably owns isLoading and the synchronization state, so two copies running at once cannot end well.

A third stale condition is the file itself. The comment on the scroll list says the cards show what the last RefreshSaveFileList produced, not live disk contents. Delete runs through the confirmation prompt and can remove a file while the picker for that same file is still open on the pause page. The file can also disappear from disk by other means. Today a missing file falls through quietly. TryReadSaveEnvelope probably fails, so the picker is skipped, and BeginLoadFromUi(fullPath, null) starts the coroutine on a path that does not exist. The player gets whatever error the loader produces, if any, instead of a plain explanation.

My fix is to keep the gates in one place and run them at both steps. I am adding a private helper that takes the path and returns whether a UI load may begin now. It runs the existing checks in their existing order: TFA silently, then the Timeout with the same yellow text and 6 second status and toast, then the blank path silently. After those it adds two new checks. While isLoading, it shows a yellow message that a save is already loading. When File.Exists is false for the path, it shows a red message that the file no longer exists and that Refresh updates the list. Both new messages go to the status line and a toast, as the Timeout message does. The picker may be open on the pause page while the IMGUI window is hidden, so the status line alone could go unseen.

StartLoadFromUi calls the helper in place of its three inline gates. Because the helper runs before the picker is prepared, a missing file or a running load never opens the picker and never reaches TryReadSaveEnvelope. BeginLoadFromUi calls the helper in place of its lone TFA recheck. That one change covers the picker callback in this file and the other BeginLoadFromUi caller as well. A legitimate call made while the game is not paused and nothing is loading, on a file that exists, behaves exactly as before.

I considered checking the conditions inside the picker lambda instead of in BeginLoadFromUi. That would leave the other BeginLoadFromUi caller unguarded, and it would still put a second copy of the Timeout check in a different spot. The comment already in BeginLoadFromUi shows that rechecking there is the intended design. It was just incomplete. I also considered disabling the picker or the Load button during a Timeout. But the existing code deliberately lets the click through so it can explain why the load is refused, and the picker belongs to another class.

Order matters in BeginLoadFromUi. The gate now runs before the pendingApocalypsePath match, so a refused load no longer clears the Apocalypse choice or calls TfaApocalypse.ApplyForLoad. Before, this only held for the TFA gate. Any other refusal would have happened too late to matter, because no other refusal existed there. A refusal also leaves _pendingReplacementScene, lastLoadedSaveFullPath, showUi and any pending confirmation untouched. Nothing in the load state is half-applied.

The helper must not refresh the list when the file is missing, even though that would be convenient. StartLoadFromUi is called from the Load button inside DrawSaveCard, which runs inside the foreach over saveEntries in DrawMainWindow. If RefreshSaveFileList rebuilds that collection mid-iteration, it would probably throw. So the message only points the player to the Refresh button.

The blank-path check stays after the TFA and Timeout gates, as the existing comment describes, so TfaLoadAllowed still sees the same inputs it sees today from StartLoadFromUi. BeginLoadFromUi previously skipped the blank check. It now has that check too, and it is silent, which only affects calls that could not load anything anyway. File.Exists returns false rather than throwing on a bad path, so the new check cannot raise out of the UI.

One assumption still has to be checked: that nothing sets isLoading before calling BeginLoadFromUi. The flag is probably set by LoadSaveRoutine after StartCoroutine. If so, the new gate in BeginLoadFromUi sees false on every normal load. I will check the other caller to confirm it does not pre-set the flag. The Apocalypse path also calls ApplyForLoad with the same fullPath. The save file presumably already exists there, since the list was built from disk, so the existence check should not reject that path. That is worth confirming too.

Take the first example: a player clicks Load at an unpaused moment, the picker opens, a Timeout begins, and the player picks Level_5. Today BeginLoadFromUi passes the TFA check and starts LoadSaveRoutine with _pendingReplacementScene set to Level_5 in the middle of the Timeout. With the new gate, the helper sees IsGamePaused. It shows "Can't load a save during a Timeout. End the Timeout first." for 6 seconds in both places and returns false. No menu is closed and no coroutine starts.

In the second example, run1's card is clicked after the file was removed from disk. Today the picker is skipped, because the envelope cannot be read, and the coroutine starts on the missing path. With the new gate, StartLoadFromUi stops at the existence check and shows the red "no longer exists" message. The picker is never prepared.

A test should pin down several cases. A picker answered during a Timeout must start no coroutine and must leave pendingApocalypsePath set. A BeginLoadFromUi call while isLoading is true must not start a second LoadSaveRoutine. A missing file must produce the new message from both StartLoadFromUi and BeginLoadFromUi without touching saveEntries. An ordinary load of an existing file, unpaused and idle, must still reach StartCoroutine with the picked scene. I will also update the header comment and the comments at the two call sites so they describe the shared gate.

@@ -6,7 +6,8 @@
  * DrawMainWindow shows the prompt instead of its normal body on later frames, and Confirm runs
  * ExecutePendingConfirmation, which clears that state before invoking the action. Loads go
  * StartLoadFromUi → optional picker callback → BeginLoadFromUi → LoadSaveRoutine coroutine, and
- * isLoading disables most buttons meanwhile.
+ * isLoading disables most buttons meanwhile. The load gates (TFA, Timeout, a load already
+ * running, a missing save file) run at the click and again when the load really begins.
  */
 using System;
 using System.Collections.Generic;
@@ -290,18 +291,9 @@
 
         private void StartLoadFromUi(string fullPath)
         {
-            // The tfaView / TfaLoadAllowed gate comes first and returns silently when it refuses.
-            if (tfaView && !TfaLoadAllowed(fullPath)) return;
-            // Loading is refused while the game is paused in a Timeout. The message goes both to
-            // the window's status line and to a toast.
-            if (SaveManagerPlugin.IsGamePaused)
-            {
-                SetStatus("Can't load a save during a Timeout. End the Timeout first.", Color.yellow, 6f);
-                ShowToast("Can't load a save during a Timeout. End the Timeout first.", Color.yellow, 6f);
-                return;
-            }
-            // A blank path is ignored, but only after the gates above have already run.
-            if (string.IsNullOrWhiteSpace(fullPath)) return;
+            // Every gate runs now, before the picker is prepared, so a refused load never opens
+            // it. BeginLoadFromUi runs the same gates again when the load really begins.
+            if (!CanBeginLoadFromUi(fullPath)) return;
 
             // Replacement-level picker. When the setting is on, and the save's
             // level is gone / was never recorded, ask which level to load.
@@ -325,6 +317,9 @@
                                 SetStatus("Load cancelled.", Color.yellow, 4f);
                                 return;
                             }
+                            // The player may pick long after the click. BeginLoadFromUi checks
+                            // every gate again, so a Timeout, a load started meanwhile or a save
+                            // deleted meanwhile refuses the pick with a message.
                             BeginLoadFromUi(fullPath, chosen);
                         });
                         return;
@@ -344,9 +339,10 @@
         /// chosen in the picker (null keeps the automatic choice).</summary>
         private void BeginLoadFromUi(string fullPath, string pickedReplacementScene)
         {
-            // Checked again here because the picker callback can call this method later, after the
-            // player has chosen.
-            if (tfaView && !TfaLoadAllowed(fullPath)) return;
+            // All gates are checked again here because the picker callback can call this method
+            // many frames later, after the player has chosen. They run before the Apocalypse
+            // choice is consumed, so a refused load leaves that choice in place.
+            if (!CanBeginLoadFromUi(fullPath)) return;
             // If this save pair matches the Apocalypse gate, serve the chosen variant.
             if (!string.IsNullOrEmpty(pendingApocalypsePath)
                 && string.Equals(pendingApocalypsePath, fullPath, StringComparison.OrdinalIgnoreCase))
@@ -371,6 +367,46 @@
             // The coroutine starts last, after the menus are closed. It runs even if closing the
             // pause menu failed, because that method only logs its errors.
             StartCoroutine(LoadSaveRoutine(fullPath));
+        }
+
+        /// <summary>
+        /// The gates a load from the UI must pass. It runs when the player clicks Load and again
+        /// when the load begins, since the replacement picker can hand the load back many frames
+        /// later. Every refusal except the TFA gate and a blank path tells the player why.
+        /// </summary>
+        private bool CanBeginLoadFromUi(string fullPath)
+        {
+            // The tfaView / TfaLoadAllowed gate comes first and refuses silently.
+            if (tfaView && !TfaLoadAllowed(fullPath)) return false;
+            // Loading is refused while the game is paused in a Timeout. The message goes both to
+            // the window's status line and to a toast.
+            if (SaveManagerPlugin.IsGamePaused)
+            {
+                SetStatus("Can't load a save during a Timeout. End the Timeout first.", Color.yellow, 6f);
+                ShowToast("Can't load a save during a Timeout. End the Timeout first.", Color.yellow, 6f);
+                return false;
+            }
+            // A blank path is ignored, but only after the gates above have already run.
+            if (string.IsNullOrWhiteSpace(fullPath)) return false;
+            // A second LoadSaveRoutine must not start on top of a running one. The window's Load
+            // button is already disabled then, but the picker callback is not.
+            if (this.isLoading)
+            {
+                SetStatus("A save is already loading. Wait for it to finish.", Color.yellow, 4f);
+                ShowToast("A save is already loading. Wait for it to finish.", Color.yellow, 4f);
+                return false;
+            }
+            // The save list shows the last refresh, not live disk contents, and the picker can
+            // stay open while the save is deleted, so the file is looked up on disk right before
+            // loading. The list is not refreshed here because this can run from inside the loop
+            // that draws it.
+            if (!File.Exists(fullPath))
+            {
+                SetStatus("This save file no longer exists. Press Refresh to update the list.", Color.red, 5f);
+                ShowToast("This save file no longer exists. Press Refresh to update the list.", Color.red, 5f);
+                return false;
+            }
+            return true;
         }
 
         // ---- Replacement-level picker plumbing -----------------------------
